The type checks that take a type name exist because a structure or an enumeration cannot be told apart by its kind alone. Yet they accept a missing name for those kinds. If the expected name is null, a structure value that has no name passes as a match, and an empty expected name behaves the same way or surfaces as a confusing type mismatch. A request to check a structure or an enumeration without a name should be refused as a bad argument, whatever the value holds, null values included. Kinds that need no name must keep working.

The overloads of Check that take expectedTypeName are there for types whose kind does not say enough. Two different structures share the kind Structure, so only the name separates them. The overload without an underlying kind already refuses Enumeration with an ArgumentException, because it could not check such a type fully. Nothing applies the same thinking to a name that is not there, and a structure check without a name is just as incomplete.

The cause is the name comparison. It is a plain inequality between actualTypeName and expectedTypeName, and the comment above it says outright that two null names are equal. For a kind that has no name that is the right behaviour. For a structure it means a caller who lost the name gets a check on the kind only, and it passes silently for any value that also lost its name.

Take a value whose type has the kind Structure and a null Name, checked with TypeKind.Structure and null as the expected name. Under the present lines the kind is not Enumeration, both names are null, the inequality is false and the call returns normally. With the new lines the same call throws an ArgumentException saying that the type of 'Structure' cannot be checked without an expected type name.

Now take a value of a structure named "Point", checked with an empty expected name. Today the names differ, so the caller gets an InfrastructureException about a type mismatch, which blames the value although the expectation is what is broken. Afterwards this too is an ArgumentException. A correct check that expects "Point" goes past the new test untouched and reaches the same comparison as before, where "point" still fails because case matters.

I put the rule in one private helper, CheckTypeNameIsGiven, and call it from the two overloads that do the work. The two shorter overloads only matter here through their documentation, since they are the same checks with null rejected and should get the rule by forwarding. I still document the ArgumentException on them, because generated code may well call those forms and a reader should not have to follow the forwarding to learn about it.

The alternative the code suggests is to tighten the comparison itself, so that two null names no longer count as equal. I don't want that. It would break the kinds that legitimately have no name, and it would report a bad request as a mismatch of the value. It would also run only after the null test and the kind test, so whether the bad request is noticed would depend on the value that happens to arrive. A missing name is a fault in the arguments, and the file already uses ArgumentException for that.

Position matters for the same reason. In the overload with an underlying kind the helper runs before genericValue.IsNull is looked at. A null-flagged value checked as an unnamed enumeration, with null not allowed, gives an InfrastructureException today and will give an ArgumentException. That is a visible change, but only for calls whose expectation was already unusable. In the other overload the helper comes right after the refusal of Enumeration, so an enumeration passed there still gets its existing message, whether or not it has a name.

I use string.IsNullOrEmpty so that null and "" count alike as no name. I leave whitespace alone: a blank name is odd, but it is still a definite string that the comparison can tell apart from others, and judging what makes a valid name is not the job of this check. I also leave the overload with an underlying kind open to every kind, as its comment says it is. Someone may be passing other kinds through it, and refusing them would be a different decision. Only Structure and Enumeration need a name there.

The risk lies in callers that pass a null name for a structure today. The names probably come from the generator as constants, so I expect none, but it is worth checking that the generator never emits an empty name. If it does, the failure is now immediate and points at the expectation rather than at the data.

Tests should pin down that Structure with null and with "" throws ArgumentException in both full overloads, and that Enumeration without a name does so in the one that takes an underlying kind, also when the value is null-flagged and null is allowed. They should also hold that a kind without a name still passes with a null expected name against a null actual name, and that a properly named structure passes as before. A last case should confirm that an unnamed Enumeration in the overload without an underlying kind still gets the older message about kind and name only.

@@ -67,6 +67,8 @@
         /// <param name="expectedTypeKind">The expected type kind of the generic value.</param>
         /// <param name="expectedTypeName">The expected type name of the generic value.</param>
         /// <exception cref="ArgumentException">The given type kind is an enumeration.</exception>
+        /// <exception cref="ArgumentException">The given type kind is a structure, but the expected type
+        /// name is <code>null</code> or empty.</exception>
         /// <exception cref="InfrastructureException">The value was a null value.</exception>
         /// <exception cref="InfrastructureException">Types do not match.</exception>
         public static void Check(GenericValue genericValue, TypeKind expectedTypeKind, string expectedTypeName)
@@ -83,6 +85,8 @@
         /// <param name="expectedTypeName">The expected type name of the generic value.</param>
         /// <param name="isNullValueAllowed">Defines whether nullable values are allowed or not.</param>
         /// <exception cref="ArgumentException">The given type kind is an enumeration.</exception>
+        /// <exception cref="ArgumentException">The given type kind is a structure, but the expected type
+        /// name is <code>null</code> or empty.</exception>
         /// <exception cref="InfrastructureException">The value was a null value, but nullable values are not allowed.</exception>
         /// <exception cref="InfrastructureException">Types do not match.</exception>
         public static void Check(GenericValue genericValue, TypeKind expectedTypeKind, string expectedTypeName, 
@@ -95,6 +99,10 @@
                 throw new ArgumentException("Cannot check type of an enumeration based " +
                                             "on type kind and name only.");
             }
+
+            // A structure without an expected name would be checked by its kind only. This is a
+            // fault of the request, so it is reported before the value is looked at.
+            CheckTypeNameIsGiven(expectedTypeKind, expectedTypeName);
             
             if (genericValue.IsNull && !isNullValueAllowed)
             {
@@ -113,8 +121,9 @@
             }
             
             var actualTypeName = genericValue.Type.Name;
-            // Ordinal, case-sensitive comparison in which two null names are equal. Expecting
-            // "Point" for a value named "point" throws.
+            // Ordinal, case-sensitive comparison. Expecting "Point" for a value named "point"
+            // throws. Two null names are equal, which is only reachable for kinds that need no
+            // name, because a structure always has a non-empty expected name here.
             if (actualTypeName != expectedTypeName)
             {
                 throw new InfrastructureException("Type mismatch. Expected " +
@@ -130,6 +139,8 @@
         /// <param name="expectedTypeKind">The expected type kind of the generic value.</param>
         /// <param name="expectedTypeName">The expected type name of the generic value.</param>
         /// <param name="expectedEnumerationUnderlyingTypeKind">The expected underlying type kind of the enumeration.</param>
+        /// <exception cref="ArgumentException">The given type kind is a structure or an enumeration, but the
+        /// expected type name is <code>null</code> or empty.</exception>
         /// <exception cref="InfrastructureException">The value was a null value, but nullable values are not allowed.</exception>
         /// <exception cref="InfrastructureException">Types do not match.</exception>
         public static void Check(GenericValue genericValue, TypeKind expectedTypeKind, string expectedTypeName, 
@@ -147,12 +158,18 @@
         /// <param name="expectedTypeName">The expected type name of the generic value.</param>
         /// <param name="expectedEnumerationUnderlyingTypeKind">The expected underlying type kind of the enumeration.</param>
         /// <param name="isNullValueAllowed">Defines whether nullable values are allowed or not.</param>
+        /// <exception cref="ArgumentException">The given type kind is a structure or an enumeration, but the
+        /// expected type name is <code>null</code> or empty.</exception>
         /// <exception cref="InfrastructureException">Types do not match.</exception>
         public static void Check(GenericValue genericValue, TypeKind expectedTypeKind, string expectedTypeName, 
             TypeKind expectedEnumerationUnderlyingTypeKind, bool isNullValueAllowed)
         {
-            // This overload rejects no kind. For values built without an underlying kind,
-            // EnumerationUnderlyingTypeKind is default(TypeKind) and is compared as that.
+            // This overload rejects no kind, but a structure or an enumeration must come with its
+            // expected name.
+            CheckTypeNameIsGiven(expectedTypeKind, expectedTypeName);
+
+            // For values built without an underlying kind, EnumerationUnderlyingTypeKind is
+            // default(TypeKind) and is compared as that.
             if (genericValue.IsNull && !isNullValueAllowed)
             {
                 throw new InfrastructureException($"Cannot use null value for non-nullable " +
@@ -204,5 +221,28 @@
                 throw new InfrastructureException($"Cannot use null value for non-nullable type of '{typeFullName}'.");
             }
         }
+
+        /// <summary>
+        /// Checks whether the expected type name is given for a type kind which is identified by its name.
+        /// </summary>
+        /// <param name="expectedTypeKind">The expected type kind of the generic value.</param>
+        /// <param name="expectedTypeName">The expected type name of the generic value.</param>
+        /// <exception cref="ArgumentException">The given type kind is a structure or an enumeration, but the
+        /// expected type name is <code>null</code> or empty.</exception>
+        private static void CheckTypeNameIsGiven(TypeKind expectedTypeKind, string expectedTypeName)
+        {
+            // All other kinds are fully described by the kind itself, so they may omit the name.
+            if (expectedTypeKind != TypeKind.Structure &&
+                expectedTypeKind != TypeKind.Enumeration)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(expectedTypeName))
+            {
+                throw new ArgumentException($"Cannot check type of '{expectedTypeKind}' without " +
+                                            "an expected type name.");
+            }
+        }
     }
 }
